The tag manager bridge can start a container load, but nothing ever comes of it: the Java result is thrown away and no container value can be read. The singleton component is worse off, since it builds a bridge and offers game code no way to use it. Game code should be able to start a load through the component and then read text, boolean and numeric values from the loaded container, with a caller-supplied value returned until a container has arrived. Off Android, the component should do nothing harmful. The bridge's existing load methods must keep their signatures.

The three load methods on TagManager_Android each call a Java method of the same name, put what comes back in a local called verifyLoad and return. Nothing looks at that local, despite its name. The class also declares mContainer, which is evidently meant for the loaded container, but no load puts anything there. On the component side, GoogleTagManager holds its bridge in a private _strategy field that Awake fills and no public member exposes. So a load can be started only by someone who builds a bridge by hand, and even then its outcome is lost.

The load calls are asynchronous in the Tag Manager library. They return a pending result, which later yields a holder with a status and a container. Blocking on the pending result would be the shortest route, but it would stall the calling thread, which in a game is normally the one that renders, possibly for as long as a network fetch takes. I therefore register a result callback through AndroidJavaProxy, which belongs to the same Unity JNI support as the AndroidJavaObject type used here already.

The proxy is a small nested class, ContainerCallback, that implements the Java ResultCallback interface. Its onResult method keeps the lower-case Java name because the proxy finds the method by that name. It asks the holder for its status and stores the container in mContainer only when the status reports success. A failed load therefore leaves mContainer as it was: null if nothing has loaded yet, or the earlier container if one has. Keeping usable values seems better to me than dropping them because a later attempt failed.

All three load methods need the same callback, so I route them through one private LoadContainer helper that takes the Java method name. Each public method still passes on its own name and the same two arguments, so the Java call itself does not change. The alternative is to repeat the setResultCallback line three times, which makes it easy for a fourth load variant to forget it and bring back today's silent loss.

Threading needs some care. The Java side probably delivers the result on Android's main thread, while Unity scripts run on their own. I mark mContainer volatile so that a reader sees the stored reference, and Read copies the field into a local before testing it, so the null check and the call concern the same object even if a second load finishes in between. If two loads overlap, the last one to succeed wins. That is simple to explain and enough for a bridge that holds a single container.

Reading goes through one generic method, Read, which takes the Java getter name, the key and a fallback. I make it internal because a raw Java method name is not something game code should have to supply. The component wraps it in GetString, GetBoolean and GetDouble. I leave out a separate getter for long values, since a double covers the whole numbers a configuration is likely to hold. The fallback applies only while there is no container. Once one is present, the Java getter decides, and for an unknown key the library gives its own default, such as an empty string. The comment on Read says so, because a caller might otherwise expect the fallback there too.

The _strategy field has to change type from ITagManager to TagManager_Android, because the component now needs Read. I could extend the interface instead, but it is declared elsewhere and may have other implementers, which would then stop compiling. The field is private, so the narrower choice affects only this component.

The component is built on every platform, and the comment in Awake says the bridge's constructor alone decides whether to skip the Java setup. Off Android the bridge therefore probably has no Java tag manager to call, and a load would fail on a null reference. The component's LoadContainer checks the platform first and does nothing elsewhere, so a scene can call it in the editor. I leave the bridge's own methods without that check, so direct callers see no difference there. The component uses the variant that prefers a non-default container, as that is the sensible general choice for a game that ships a bundled default. The other two stay available on the bridge.

Take a container whose key welcome_text holds "Hello". Today LoadContainerPreferNonDefault runs, verifyLoad goes out of scope, and no call on the component can produce "Hello". With the new code, GetString("welcome_text", "Hi") returns "Hi" right after LoadContainer and "Hello" once onResult has stored the container. In the editor it goes on returning "Hi", because mContainer is never set there.

A test off Android should pin down that LoadContainer does not throw and that all three getters return their fallback. On a device, a check should cover a read before and after a successful load, and a failed load following a good one, where the earlier values must survive. A build with managed code stripping deserves its own check, because onResult is reached only by name and has no ordinary C# caller.

@@ -4,7 +4,8 @@
  * TagManager instance for it and then its data layer. Each load method forwards a container id and
  * a default container resource id to the Java load call of the same name. GoogleTagManager is a
  * persistent singleton component that creates one such bridge in Awake and keeps it as its
- * strategy.
+ * strategy. The container that a successful load delivers is kept, and the component can start a
+ * load and read string, boolean and double values from that container.
  */
 using CytaVan.Core;
 
@@ -23,7 +24,11 @@
         /// </summary>
         private AndroidJavaObject mTagManager;
         private AndroidJavaObject mDataLayer;
-        private AndroidJavaObject mContainer;
+        /// <summary>
+        /// Container from the last load that succeeded, null until then. The Java callback may set
+        /// it from another thread, hence volatile.
+        /// </summary>
+        private volatile AndroidJavaObject mContainer;
 
         public TagManager_Android()
         {
@@ -56,8 +61,7 @@
         public void LoadContainerDefaultOnly(string containerId, int defaultContainerResourceId)
         {
             // Call load
-            AndroidJavaObject verifyLoad = mTagManager.Call<AndroidJavaObject>("loadContainerDefaultOnly",
-                containerId, defaultContainerResourceId);
+            LoadContainer("loadContainerDefaultOnly", containerId, defaultContainerResourceId);
         }
 
         /// <summary>
@@ -66,8 +70,7 @@
         public void LoadContainerPreferFresh(string containerId, int defaultContainerResourceId)
         {
             // Call load
-            AndroidJavaObject verifyLoad = mTagManager.Call<AndroidJavaObject>("loadContainerPreferFresh",
-                containerId, defaultContainerResourceId);
+            LoadContainer("loadContainerPreferFresh", containerId, defaultContainerResourceId);
         }
 
         /// <summary>
@@ -76,14 +79,50 @@
         public void LoadContainerPreferNonDefault(string containerId, int defaultContainerResourceId)
         {
             // Call load
-            AndroidJavaObject verifyLoad = mTagManager.Call<AndroidJavaObject>("loadContainerPreferNonDefault",
+            LoadContainer("loadContainerPreferNonDefault", containerId, defaultContainerResourceId);
+        }
+
+        /// <summary>
+        /// Calls the named Java getter on the loaded container. The fallback is returned only while
+        /// no container is loaded; for an unknown key the Java getter returns its own default.
+        /// </summary>
+        internal T Read<T>(string getter, string key, T fallback)
+        {
+            // Read the field once, since a load may replace it meanwhile.
+            AndroidJavaObject container = mContainer;
+            return container == null ? fallback : container.Call<T>(getter, key);
+        }
+
+        private void LoadContainer(string loadMethod, string containerId, int defaultContainerResourceId)
+        {
+            AndroidJavaObject pendingResult = mTagManager.Call<AndroidJavaObject>(loadMethod,
                 containerId, defaultContainerResourceId);
+            pendingResult.Call("setResultCallback", new ContainerCallback(this));
+        }
+
+        private sealed class ContainerCallback : AndroidJavaProxy
+        {
+            private readonly TagManager_Android mOwner;
+
+            public ContainerCallback(TagManager_Android owner)
+                : base("com.google.android.gms.common.api.ResultCallback")
+            {
+                mOwner = owner;
+            }
+
+            // The proxy finds this method by its Java name. A failed load keeps the old container.
+            public void onResult(AndroidJavaObject containerHolder)
+            {
+                AndroidJavaObject status = containerHolder.Call<AndroidJavaObject>("getStatus");
+                if (status.Call<bool>("isSuccess"))
+                    mOwner.mContainer = containerHolder.Call<AndroidJavaObject>("getContainer");
+            }
         }
     }
 
     public class GoogleTagManager : DonDestroyMonoSingleton<GoogleTagManager>
     {
-        private ITagManager _strategy;
+        private TagManager_Android _strategy;
 
         private void Awake()
         {
@@ -91,5 +130,30 @@
             // skip the Java setup.
             _strategy = new TagManager_Android();
         }
+
+        /// <summary>
+        /// Starts loading a container; does nothing when not running on Android. Until the load
+        /// succeeds, the getters below return their fallback.
+        /// </summary>
+        public void LoadContainer(string containerId, int defaultContainerResourceId)
+        {
+            if (Application.platform == RuntimePlatform.Android)
+                _strategy.LoadContainerPreferNonDefault(containerId, defaultContainerResourceId);
+        }
+
+        public string GetString(string key, string fallback)
+        {
+            return _strategy.Read("getString", key, fallback);
+        }
+
+        public bool GetBoolean(string key, bool fallback)
+        {
+            return _strategy.Read("getBoolean", key, fallback);
+        }
+
+        public double GetDouble(string key, double fallback)
+        {
+            return _strategy.Read("getDouble", key, fallback);
+        }
     }
 }
